Reports on general constraints can print the value, the minimum and the maximum of each row, but nothing on the constraint says whether the value keeps to its bounds. Anyone who wants to mark a violated row has to compare three untyped values in the report itself. The constraint should offer reports a separate yes/no answer for falling below the minimum and for exceeding the maximum. A missing bound or value is never a violation, and neither is a miss of no more than one millionth. Bound views should refresh when the value or a bound is replaced. Serialized output must not change.

The constraint keeps a value, a minimum and a maximum as VariableType objects, and ReportValue, ReportMinimum and ReportMaximum hand out what is inside them as plain object. That is enough to print three columns, but it leaves the most interesting question about a row open: is the bound respected? A report that wants to highlight a violation has to unbox the three objects, deal with missing ones and choose a comparison rule by itself, and two reports can easily choose differently.

I put the answer next to the report properties, as two flags: ReportBelowMinimum and ReportAboveMaximum. Two flags say more than a single "out of range" flag, because a report may want to mark the minimum cell or the maximum cell and not just the row. They compare the report values and not the numeric Minimum and Maximum. The code that sets a general constraint value stores the entered number in VisualMinimum but divides it by a factor before it goes into Minimum, so mixing a visual value with a raw bound could compare numbers on different scales.

The report properties are typed as object, so the comparison needs a small conversion. The grid view model reads the visual value as an int for silo constraints and as a double for the others, so those are the two types I accept; anything else becomes null. I assume Value carries the same two types as VisualValue, which is probably so but still has to be checked against VariableType. I prefer this to Convert.ToDouble, which can throw on text and turns null into 0, and a missing minimum must not act as a minimum of 0.

With nullable doubles the missing cases need no branches. A comparison in which either side is null is false, so a row without a minimum is never below it and a row without a value violates nothing. A NaN value also compares as false, which I accept: the flag then claims no violation, and the printed value still shows that something is odd.

A strict comparison would be a poor fit for calculated values. A value that is pushed against its bound can easily end up a hair on the wrong side, and the report would then mark a row whose printed numbers look equal. I therefore allow a fixed slack of 1e-6 on both sides. An absolute slack is simple to explain and far smaller than any difference I expect a reader of these reports to care about. With very large amounts floating-point noise could exceed it, but a relative slack would need special treatment around zero for little gain.

Take a value of 85.0 with a minimum of 88.0. Today the report gets the two objects 85.0 and 88.0 and no verdict. With the flags, 85.0 is less than 87.999999, so ReportBelowMinimum is true. A value of 87.9999999999 against the same minimum is not less than 87.999999, so it stays false. For a silo row with the int 3 as value and the int 2 as maximum, 3 is greater than 2.000001 and ReportAboveMaximum is true.

Both flags are computed on each read, so the setters behind them have to announce them. Replacing VisualValue can change either one, so it notifies both; VisualMinimum only affects the lower flag and VisualMaximum only the upper one. The comments in those setters explain which report property is notified and why, so they have to mention the flags as well. One limit remains: the code that sets a constraint value also writes into an existing VisualMinimum in place, which does not pass through the setter and so raises nothing from here. ReportMinimum already has that limit, and a later read still compares whatever Value then holds.

Both flags carry JsonIgnore like the report properties beside them, so the serialized form stays as it is. Tests should pin a value below, on and above each bound, a miss smaller than the slack, a missing value, a missing bound, and an int value against a double bound. They should also check that assigning a new VisualMinimum raises ReportBelowMinimum but not ReportAboveMaximum, and that assigning an equal one raises neither.

@@ -175,10 +175,13 @@
 			set
 			{
 				// Static object.Equals tolerates null on either side. ReportValue is notified
-				// because it unwraps VisualValue.
+				// because it unwraps VisualValue, and both bound flags because they compare
+				// ReportValue.
 				if (Equals(this.visualValue, value)) return;
 				this.visualValue = value;
 				this.NotifyOfPropertyChange("ReportValue");
+				this.NotifyOfPropertyChange("ReportBelowMinimum");
+				this.NotifyOfPropertyChange("ReportAboveMaximum");
 				this.NotifyOfPropertyChange("VisualValue");
 			}
 		}
@@ -314,8 +317,10 @@
 			{
 				if (Equals(this.visualMinimum, value)) return;
 				this.visualMinimum = value;
-				// ReportMinimum unwraps VisualMinimum, so it is notified too.
+				// ReportMinimum unwraps VisualMinimum and ReportBelowMinimum compares against it,
+				// so both are notified too.
 				this.NotifyOfPropertyChange("ReportMinimum");
+				this.NotifyOfPropertyChange("ReportBelowMinimum");
 				this.NotifyOfPropertyChange("VisualMinimum");
 			}
 		}
@@ -344,8 +349,10 @@
 			{
 				if (Equals(this.visualMaximum, value)) return;
 				this.visualMaximum = value;
-				// ReportMaximum unwraps VisualMaximum, so it is notified too.
+				// ReportMaximum unwraps VisualMaximum and ReportAboveMaximum compares against it,
+				// so both are notified too.
 				this.NotifyOfPropertyChange("ReportMaximum");
+				this.NotifyOfPropertyChange("ReportAboveMaximum");
 				this.NotifyOfPropertyChange("VisualMaximum");
 			}
 		}
@@ -732,6 +739,36 @@
 		[JsonIgnore]
 		public object ReportMaximum => this.VisualMaximum?.Value;
 
+		/// <summary>
+		/// Slack allowed before a value counts as outside a bound, so that a value sitting on its
+		/// bound is not marked because of floating-point noise.
+		/// </summary>
+		private const double ReportBoundTolerance = 1e-6;
+
+		/// <summary>
+		/// True when ReportValue lies below ReportMinimum. False when either of them is missing or
+		/// is not a number, because a lifted comparison with null is false.
+		/// </summary>
+		[JsonIgnore]
+		public bool ReportBelowMinimum => ToReportNumber(this.ReportValue) < ToReportNumber(this.ReportMinimum) - ReportBoundTolerance;
+
+		/// <summary>
+		/// Counterpart of ReportBelowMinimum for ReportMaximum.
+		/// </summary>
+		[JsonIgnore]
+		public bool ReportAboveMaximum => ToReportNumber(this.ReportValue) > ToReportNumber(this.ReportMaximum) + ReportBoundTolerance;
+
+		private static double? ToReportNumber(object value)
+		{
+			// Silo constraints hold whole numbers, the other types hold doubles.
+			switch (value)
+			{
+				case double number: return number;
+				case int count: return count;
+				default: return null;
+			}
+		}
+
 		public int? ReportUnitId
 		{
 			get { return this.reportUnitId; }
